The set-up code in SoilAdvancesPrintingModule is harder to read than what it does. Long closed generic types are spelled out in full wherever they are used, and the two lookup handlers share one name. Filters and settings are filled one statement at a time, and the list of allowed amount kinds (energy, fuel, water) is written out twice, so the copies can drift apart. Please make this code short and clear, with the amount kind list stated in one place. Behaviour, public members, saved settings and the reload sequence must stay exactly as they are.

What this module does is modest: it declares four bindable properties, narrows two lookups, reads settings for a document and farm, and writes them back. The way it is written hides that. To learn which property a lookup subscription concerns, I have to read past a base type with six type arguments, and the property key only turns up on the continuation line. Nothing here computes a wrong result today, so the whole job is to state the same behaviour more plainly.

The worst spot is the pair of subscriptions in the constructor. Each one names the full UILookupModuleBase type with its module, entity, entity view, key, filter and filter view, wraps it in two pairs of redundant parentheses, indexes LookupEvents, and then builds an EventHandler explicitly around a method. The compiler can infer that delegate from the event, and the parentheses do nothing. What matters is one short fact per statement: this lookup, this property, this handler.

I can fix the type names with using aliases. A closed generic type is exactly what an alias can name, and the subscription then reads as a single line. I place the aliases inside the namespace rather than beside the other imports, because an alias target cannot use imports from its own level. At the top of the file every type argument would need its complete namespace, which would move the noise instead of removing it. Inside the namespace, the imports above are in scope and the arguments keep their short names.

A tempting alternative is to write LookupAmountKindModule.LookupEvents and rely on static members being reachable through a derived class. That is shorter still, but it depends on LookupAmountKindModule actually deriving from that exact base. It probably does, yet that would have to be checked. An alias denotes precisely the type that is named today, so the same LookupEvents object is indexed with the same key and there is nothing to verify about the hierarchy.

The same treatment suits the four property declarations. Each repeats ViewBase<DocumentParametersBase> twice, once for the field type and once for the constructor call. With that part aliased, what remains on each line is the owner, the value type and the property name, which is where the declarations really differ. The fields keep their names and their types, since an alias introduces no new type, so code that refers to EconomicEndingDateProperty or its neighbours compiles as before.

The two lookup handlers are both called SoilAdvancesPrintingModule_Initialize and are told apart only by their event argument type. That works through overload resolution, but a reader at the subscription cannot tell which body runs. I give each one a name that says which lookup it serves. Both are private, so no other class can be naming them. Once they have separate names, a plain method group on the right of += is unambiguous to people as well as to the compiler.

The repetition that could actually hurt is the set of amount kind ids. The handler builds a HashSet from AmountKind.EnergyPu, AmountKind.Fuel and AmountKind.WaterPu on one very long line, and LoadSetting builds the same three again. The comment in LoadSetting even says the reload has to match what the lookup shows. If somebody adds a fourth kind to the handler alone, the lookup works with four ids while the reload still asks for three, and nothing complains. One small method that returns the set makes the comment's promise hold by construction.

I want that method to build a new set on each call instead of exposing one static set. Today each filter owns its own HashSet, and I do not know whether a lookup or a data provider alters the set it is given. A shared mutable instance would make such an alteration leak into the other filter. Three insertions per call are a trivial price for keeping the filters independent.

I considered going further and letting one method configure the whole amount kind filter, loading level included. The handler reaches IdsToLoad through a cast of e.Params to LookupFilterBase<int>, whereas LoadSetting sets it directly on a LookupAmountKindFilter. The cast is probably unnecessary, but removing it relies on the declared type of Params, which still has to be checked. Sharing only the ids removes the part that can drift and leaves the cast alone.

In LoadSetting and SaveSpecificParameters, several objects are created empty and then filled by a run of assignments. Object initializers suit these, because each variable is a fresh local that nothing else sees until it is complete. I keep the assignment order, so even a setter with side effects would run in the same sequence. For the settings filter only DocumentId goes into the initializer; FarmId is still assigned under its own condition, because an empty farm has to leave it unset. The six fields written on save stay the same six, fed from the same properties.

Two smaller idioms sit where the loaded settings are applied. The check for a usable result and the call to CheckBusinessResult are nested ifs with no else branch, which a single condition expresses equally well. Short-circuit evaluation matters there: CheckBusinessResult must still be reached only when res and res.Value are both non-null, so it comes last. A result whose Value is null is therefore still passed over without being checked, as it is now. Whether that is the best policy is a separate question and I leave it alone.

The other is the date. The present expression tests HasValue and then reads Value, which is what the ?? operator exists for. Take a constructor date of 31 March 2024 and a saved date of 31 December 2023: the present expression yields 31 March 2024, and _initEconomicEndingDate ?? res.Value.EconomicEndingDate yields the same. With null passed to the constructor, both yield 31 December 2023. The detaching of the Changed handler before this assignment and the re-attaching afterwards must stay exactly around it, because that is what prevents an extra soil advances reload.

Callers should notice nothing. The printing form constructs the module from another form's module and an optional economic ending date, and calls SubscribeEvents on it; neither signature is touched. No stored field changes name or meaning, so settings already saved per document and farm continue to load. The one compile-time risk I see is an inherited member that happens to carry the same name as an alias, which would take precedence inside the class. Ending the alias names in Base makes that unlikely, and a build settles it.

If I pin this with tests, the useful ones observe values rather than syntax. Raising the amount kind lookup's initialisation should give loading level Code and exactly the three numeric values of energy, fuel and water, and the reload in LoadSetting should request the same set. The supply cost lookup should get CodeAndLabel. A load should honour the constructor date when there is one and the saved date otherwise, without triggering the Changed handler. Finally, a save should carry all six fields for a non-empty farm and send nothing for an empty one.

@@ -28,6 +28,26 @@
 
 namespace Lanlavik.PV.Core.Printing.SoilAdvances
 {
+    // Short names for the closed generic types used below. They are declared inside the namespace
+    // so that they can rely on the imports above.
+    using ParametersViewBase = ViewBase<DocumentParametersBase>;
+
+    using AmountKindLookupBase = UILookupModuleBase<
+        LookupAmountKindModule,
+        LookupAmountKind,
+        EntityViewBase<LookupAmountKind>,
+        int,
+        LookupAmountKindFilter,
+        EntityViewBase<LookupAmountKindFilter>>;
+
+    using SupplyCostKindLookupBase = UILookupModuleBase<
+        LookupSupplyCostKindModule,
+        LookupSupplyCostKind,
+        EntityViewBase<LookupSupplyCostKind>,
+        int,
+        LookupSupplyCostKindFilter,
+        EntityViewBase<LookupSupplyCostKindFilter>>;
+
     // 613247
     public class SoilAdvancesPrintingModule : PlotSelectionPrintingModule
     {
@@ -38,21 +58,21 @@
         private DateTime? _initEconomicEndingDate;
 
         // 613247
-        public static readonly ViewBase<DocumentParametersBase>.ViewValueProperty<SoilAdvancesPrintingModule, DateTime> EconomicEndingDateProperty =
-            new ViewBase<DocumentParametersBase>.ViewValueProperty<SoilAdvancesPrintingModule, DateTime>(nameof(EconomicEndingDate));
+        public static readonly ParametersViewBase.ViewValueProperty<SoilAdvancesPrintingModule, DateTime> EconomicEndingDateProperty =
+            new ParametersViewBase.ViewValueProperty<SoilAdvancesPrintingModule, DateTime>(nameof(EconomicEndingDate));
 
         /// <summary>
         /// Bindable view properties. Their getters and setters below go through GetValue and
         /// SetValue, and the lookups are looked up by these keys.
         /// </summary>
-        public static readonly ViewBase<DocumentParametersBase>.ViewValueProperty<SoilAdvancesPrintingModule, DecimalFormatEconomicPrinting> DecimalEconomicFormatIdProperty =
-            new ViewBase<DocumentParametersBase>.ViewValueProperty<SoilAdvancesPrintingModule, DecimalFormatEconomicPrinting>(nameof(DecimalEconomicFormatId));
-
-        public static readonly ViewBase<DocumentParametersBase>.ViewValueProperty<SoilAdvancesPrintingModule, int> AmountKindIdProperty =
-            new ViewBase<DocumentParametersBase>.ViewValueProperty<SoilAdvancesPrintingModule, int>(nameof(AmountKindId));
-
-        public static readonly ViewBase<DocumentParametersBase>.ViewValueProperty<SoilAdvancesPrintingModule, int> SupplyCostKindIdProperty =
-            new ViewBase<DocumentParametersBase>.ViewValueProperty<SoilAdvancesPrintingModule, int>(nameof(SupplyCostKindId));
+        public static readonly ParametersViewBase.ViewValueProperty<SoilAdvancesPrintingModule, DecimalFormatEconomicPrinting> DecimalEconomicFormatIdProperty =
+            new ParametersViewBase.ViewValueProperty<SoilAdvancesPrintingModule, DecimalFormatEconomicPrinting>(nameof(DecimalEconomicFormatId));
+
+        public static readonly ParametersViewBase.ViewValueProperty<SoilAdvancesPrintingModule, int> AmountKindIdProperty =
+            new ParametersViewBase.ViewValueProperty<SoilAdvancesPrintingModule, int>(nameof(AmountKindId));
+
+        public static readonly ParametersViewBase.ViewValueProperty<SoilAdvancesPrintingModule, int> SupplyCostKindIdProperty =
+            new ParametersViewBase.ViewValueProperty<SoilAdvancesPrintingModule, int>(nameof(SupplyCostKindId));
 
         // 613247
         public DateTime EconomicEndingDate
@@ -104,11 +124,9 @@
             SetSelectedPlotPrintingModuleProperties();
 
             // On recherche les EA pour retirer le FarmId (et on prend que les 3 EA Electricité, Carburant, Eau)
-            ((UILookupModuleBase<LookupAmountKindModule, LookupAmountKind, EntityViewBase<LookupAmountKind>, int, LookupAmountKindFilter, EntityViewBase<LookupAmountKindFilter>>.LookupEvents
-                [AmountKindIdProperty])).Initialize += new EventHandler<InitializeLookupModuleEventArgs<LookupAmountKindFilter>>(SoilAdvancesPrintingModule_Initialize);
+            AmountKindLookupBase.LookupEvents[AmountKindIdProperty].Initialize += AmountKindLookup_Initialize;
             // On recherche les SCE pour ne pas avoir les coûts laboratoires
-            ((UILookupModuleBase<LookupSupplyCostKindModule, LookupSupplyCostKind, EntityViewBase<LookupSupplyCostKind>, int, LookupSupplyCostKindFilter, EntityViewBase<LookupSupplyCostKindFilter>>.LookupEvents
-                [SupplyCostKindIdProperty])).Initialize += new EventHandler<InitializeLookupModuleEventArgs<LookupSupplyCostKindFilter>>(SoilAdvancesPrintingModule_Initialize);
+            SupplyCostKindLookupBase.LookupEvents[SupplyCostKindIdProperty].Initialize += SupplyCostKindLookup_Initialize;
 
             // Any later change of the date reloads the soil advances. LoadSetting detaches this
             // handler while it assigns the date itself.
@@ -173,19 +191,33 @@
         }
 
         // On recherche les SCE pour ne pas avoir les coûts laboratoires
-        private void SoilAdvancesPrintingModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupSupplyCostKindFilter> e)
+        private void SupplyCostKindLookup_Initialize(object sender, InitializeLookupModuleEventArgs<LookupSupplyCostKindFilter> e)
         {
             // Supply cost kinds are loaded with code and label.
             e.Params.LoadingLevel = Lanlavik.PV.Common.LoadingLevel.CodeAndLabel;
         }
 
         // On recherche les EA pour retirer le FarmId (et on prend que les 3 EA Electricité, Carburant, Eau)
-        private void SoilAdvancesPrintingModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupAmountKindFilter> e)
+        private void AmountKindLookup_Initialize(object sender, InitializeLookupModuleEventArgs<LookupAmountKindFilter> e)
         {
             // Amount kinds are loaded with code only and limited to three ids: energy, fuel and
             // water. The farm is not applied to this lookup.
             e.Params.LoadingLevel = Lanlavik.PV.Common.LoadingLevel.Code;
-            (e.Params as LookupFilterBase<int>).IdsToLoad = new HashSet<int>() { Lanlavik.Data.EnumHelper.GetNumericValue(AmountKind.EnergyPu), Lanlavik.Data.EnumHelper.GetNumericValue(AmountKind.Fuel), Lanlavik.Data.EnumHelper.GetNumericValue(AmountKind.WaterPu) };
+            (e.Params as LookupFilterBase<int>).IdsToLoad = CreateAmountKindIds();
+        }
+
+        /// <summary>
+        /// The amount kinds this document works with: energy, fuel and water. Each call returns a
+        /// new set, so that two filters never share one.
+        /// </summary>
+        private static HashSet<int> CreateAmountKindIds()
+        {
+            return new HashSet<int>
+            {
+                Lanlavik.Data.EnumHelper.GetNumericValue(AmountKind.EnergyPu),
+                Lanlavik.Data.EnumHelper.GetNumericValue(AmountKind.Fuel),
+                Lanlavik.Data.EnumHelper.GetNumericValue(AmountKind.WaterPu)
+            };
         }
 
         // 609145
@@ -193,45 +225,45 @@
         {
             // The filter always carries the document id. The farm is added only when farmId is not
             // empty.
-            SoilAdvancesPrintingSettingsFilter filter = new SoilAdvancesPrintingSettingsFilter();
-            filter.DocumentId = DocumentId;
+            var filter = new SoilAdvancesPrintingSettingsFilter { DocumentId = DocumentId };
             if (!Lanlavik.GuidHelper.IsNullOrEmpty(farmId))
                 filter.FarmId = farmId;
 
             // Settings are read at the ClientFarm context level.
             BusinessResult<SoilAdvancesPrintingSettings> res = Lanlavik.ServiceModel.ServiceProviderHelper<IPrintingSettingsService>.Instance.LoadSoilAdvancesPrintingSettings(filter, Lanlavik.PV.Common.Settings.PVContextLevel.ClientFarm);
-            if (res != null && res.Value != null)
-            {
-                // Values are applied only when the result is non-null, has a Value, and passes
-                // CheckBusinessResult. Otherwise the current properties stay unchanged.
-                if (CheckBusinessResult(res))
-                {
-                    // The Changed handler is detached so this assignment does not trigger a
-                    // soil-advances reload. The caller performs that load itself after
-                    // LoadSetting.
-                    EconomicEndingDateProperty.Changed -= EconomicEndingDateProperty_Changed;
-                    // Example: if the constructor received a date, that date wins over the saved
-                    // one. If it received null, the saved EconomicEndingDate is used.
-                    EconomicEndingDate = (_initEconomicEndingDate.HasValue ? _initEconomicEndingDate.Value : res.Value.EconomicEndingDate);
-                    EconomicEndingDateProperty.Changed += EconomicEndingDateProperty_Changed;
-                    
-                    AmountKindId = res.Value.AmountKindId;
-                    SupplyCostKindId = res.Value.SupplyCostKindId;
-                    DecimalEconomicFormatId = res.Value.DecimalFormatId;
-                }
+            // Values are applied only when the result is non-null, has a Value, and passes
+            // CheckBusinessResult. Otherwise the current properties stay unchanged.
+            if (res != null && res.Value != null && CheckBusinessResult(res))
+            {
+                // The Changed handler is detached so this assignment does not trigger a
+                // soil-advances reload. The caller performs that load itself after
+                // LoadSetting.
+                EconomicEndingDateProperty.Changed -= EconomicEndingDateProperty_Changed;
+                // Example: if the constructor received a date, that date wins over the saved
+                // one. If it received null, the saved EconomicEndingDate is used.
+                EconomicEndingDate = _initEconomicEndingDate ?? res.Value.EconomicEndingDate;
+                EconomicEndingDateProperty.Changed += EconomicEndingDateProperty_Changed;
+
+                AmountKindId = res.Value.AmountKindId;
+                SupplyCostKindId = res.Value.SupplyCostKindId;
+                DecimalEconomicFormatId = res.Value.DecimalFormatId;
             }  
 
             // On recharge pour mettre à jour le label
             // On recherche les EA pour retirer le FarmId (et on prend que les 3 EA Electricité, Carburant, Eau)
-            var filterAmountKind = new LookupAmountKindFilter();
             // Uses the same three ids and loading level as the amount-kind lookup initializer, so
             // the reload matches what that lookup shows.
-            filterAmountKind.IdsToLoad = new HashSet<int>() { Lanlavik.Data.EnumHelper.GetNumericValue(AmountKind.EnergyPu), Lanlavik.Data.EnumHelper.GetNumericValue(AmountKind.Fuel), Lanlavik.Data.EnumHelper.GetNumericValue(AmountKind.WaterPu) };
-            filterAmountKind.LoadingLevel = Lanlavik.PV.Common.LoadingLevel.Code;
+            var filterAmountKind = new LookupAmountKindFilter
+            {
+                IdsToLoad = CreateAmountKindIds(),
+                LoadingLevel = Lanlavik.PV.Common.LoadingLevel.Code
+            };
 
             // On recherche les SCE pour ne pas avoir les coûts laboratoires
-            var filterSupplyCost = new LookupSupplyCostKindFilter();
-            filterSupplyCost.LoadingLevel = Lanlavik.PV.Common.LoadingLevel.CodeAndLabel;
+            var filterSupplyCost = new LookupSupplyCostKindFilter
+            {
+                LoadingLevel = Lanlavik.PV.Common.LoadingLevel.CodeAndLabel
+            };
 
             BusinessResult result;
             // Both providers are queried with the filters built above, and each result is checked
@@ -248,13 +280,15 @@
             // farm.
             if (!Lanlavik.GuidHelper.IsNullOrEmpty(FarmId))
             {
-                SoilAdvancesPrintingSettings setting = new SoilAdvancesPrintingSettings(); 
-                setting.DocumentId = DocumentId;
-                setting.AmountKindId = AmountKindId;
-                setting.FarmId = FarmId;
-                setting.EconomicEndingDate = EconomicEndingDate;
-                setting.SupplyCostKindId = SupplyCostKindId;
-                setting.DecimalFormatId = DecimalEconomicFormatId;
+                var setting = new SoilAdvancesPrintingSettings
+                {
+                    DocumentId = DocumentId,
+                    AmountKindId = AmountKindId,
+                    FarmId = FarmId,
+                    EconomicEndingDate = EconomicEndingDate,
+                    SupplyCostKindId = SupplyCostKindId,
+                    DecimalFormatId = DecimalEconomicFormatId
+                };
 
                 BusinessResult businessResult;
                 // Saves every current parameter, including EconomicEndingDate and the decimal
